Reading RegisterR in the four NY8A051 and NY8A052 variants costs more than it needs to. Every read fills a fresh dictionary that starts out empty, so its storage is outgrown and its pairs copied several times before the table is complete. The table's size never varies, so this work is pure waste, and it probably recurs throughout a conversion. Make building these tables cheaper in all four variants. Each read should still give a new dictionary with new rule objects, holding the same addresses, rules and constants in the same order.

Each of the four getters returns a new Dictionary<byte, IConvertRule> written as a collection initializer, and none of them passes anything to the constructor. The initializer turns into one Add per pair, so the dictionary begins with no storage and finds out how big it has to be only by running out of room. The comment above the NY8A051F table already says it holds 32 entries, and the other three tables hold the same number, so the size is known before the first Add happens.

The cost comes from the growth. When a Dictionary is full, the next Add allocates larger bucket and entry arrays, copies the existing entries across and links them into the new buckets. The old arrays become garbage at once. That is reasonable for a collection of unknown size, but here the same sequence replays on every read and always ends at the same place. I infer that the base conversion code reads RegisterR while it handles instructions, probably once per lookup, which would make this a path worth trimming. How often it reads it should still be checked there.

Taking the growth steps the standard library normally uses, storage goes from 3 to 7 to 17 to 37. Under the present lines the pair for 0x03 is the fourth and forces the 3 earlier pairs to be copied. The pair for 0x07 is the eighth and copies 7, and the pair for 0x41 is the eighteenth and copies 17. One read therefore sets up storage four times and moves 27 pairs that were already in place. With a capacity of 32 passed in, the same steps give 37 slots immediately: storage is set up once, nothing is copied, and the finished table is no larger than today's.

The more tempting route is to keep the finished table and hand it out again. I don't take it, because it changes what a read means. Today two reads never share a rule instance, and whether the rule classes carry state from one use to the next has to be established in their own code first. The same doubt applies to using a single Rule_Move_R for all the addresses that take one. Sizing the dictionary needs no such assumption, since it only affects how the storage is allocated.

I put the number in a local constant inside each getter, directly above the list it counts. A single shared constant would look tidier, but it would sit away from at least three of the lists, and somebody adding an address to one variant would then be adjusting a number that speaks for the others as well. A bare 32 in the constructor call would work too, yet a name and a short comment make it plain that it is a count and not a register address or a mask.

The number can't do harm if it goes stale. Capacity is a lower bound on the initial storage, not a limit, so a thirty-third pair would still be added and would at worst bring back one growth step. Too large a number wastes a little memory. A repeated key still makes Add throw ArgumentException as it does now, and an address such as 0x10 is still absent. Enumeration order doesn't move either, because pairs go in by the same Add calls in the same sequence and none is removed.

Nothing outside the getters has to follow. The constructors and the property type stay as they are, so the places in the program that create NY8A051A for several mask ids, or NY8A051F for several others, compile and behave as before.

A test should pin the contents and leave timing alone. Through a small derived class it can read RegisterR for each variant and check for 32 entries, the keys in order, and the rule type at 0x08, where NY8A051C has Rule_UnMove and NY8A051F has Rule_Sinomcu_R8_First. It should also read the property twice and check that both the dictionaries and the rules in them are distinct objects, since that is the behaviour I am deliberately keeping.

@@ -44,7 +44,15 @@
                 // 0x05 and 0x07 use Rule_Move_R; 0x03, 0x04 and 0x0C–0x0F get dedicated rules, and
                 // the rest use Rule_UnMove. In 0x40–0x4F, every address uses Rule_Move_R except
                 // 0x41 and 0x46.
-                return new Dictionary<byte, IConvertRule>
+                //
+                // The number of pairs is fixed, so the dictionary gets room for all of them at
+                // once. Started empty, it would outgrow its storage several times on every read
+                // and copy the pairs added so far each time. Keep entryCount equal to the number
+                // of pairs below. It is only a starting capacity, so a wrong value costs time or
+                // memory but never loses a pair.
+                const int entryCount = 32;
+
+                return new Dictionary<byte, IConvertRule>(entryCount)
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
@@ -116,7 +124,13 @@
                 // Every entry except 0x08 carries the same rule class and constants as
                 // MC30P6040_NY8A051A's table. For example, 0x0B passes 0b_0111_1111 (0x7F) and
                 // 0x0E passes 0b_0011_0111 (0x37) in both tables.
-                return new Dictionary<byte, IConvertRule>
+                //
+                // entryCount is the number of pairs below. Passing it as the starting capacity
+                // keeps the dictionary from growing, and copying its pairs, while it is filled.
+                // Adjust it when an address is added to or removed from this table.
+                const int entryCount = 32;
+
+                return new Dictionary<byte, IConvertRule>(entryCount)
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
@@ -185,7 +199,13 @@
                 // 32 entries under the same keys as the sibling tables. Of the dedicated rules,
                 // Rule_Sinomcu_R4 and Rule_Sinomcu_R41 take no byte constant, while R3, RC, RD, RF
                 // and R46 take a constant followed by false.
-                return new Dictionary<byte, IConvertRule>
+                //
+                // entryCount is the number of pairs below. Passing it as the starting capacity
+                // keeps the dictionary from growing, and copying its pairs, while it is filled.
+                // Adjust it when an address is added to or removed from this table.
+                const int entryCount = 32;
+
+                return new Dictionary<byte, IConvertRule>(entryCount)
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
@@ -255,7 +275,14 @@
                 // set. 0x06, 0x09, 0x0C, 0x0D and 0x46 get 0b_0011_1111 (0x3F) instead of 0xFF, so
                 // bits 6 and 7 are clear. 0x0A gets 0b_1011_1111 (0xBF), with bit 6 clear. 0x0E
                 // goes from 0x37 to 0x27 and 0x0F from 0xB7 to 0xA7, each clearing bit 4.
-                return new Dictionary<byte, IConvertRule>
+                //
+                // entryCount is the number of pairs below, the same as in the 051 tables. Passing
+                // it as the starting capacity keeps the dictionary from growing, and copying its
+                // pairs, while it is filled. Adjust it when an address is added to or removed
+                // from this table.
+                const int entryCount = 32;
+
+                return new Dictionary<byte, IConvertRule>(entryCount)
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config,0b_1111_1111) },
